Two tests only prove that a chain does not happen: the zap without Overcharged, and the killing hit already marked with ProcType.Rings. Neither shows that the same setup does chain when that one condition is flipped. If the chain hook broke entirely, or never fired for these paths, both tests would still pass.

Each negative case should be paired with its positive counterpart in the same test. Flipping the single condition should make the neighbour take damage and, for the zap, kill the enemy. The tests then pin the condition itself rather than just an absence of damage.

The zap test gives the enemy 100 health and sets charge with AddCharge(1). It then steps once, presses primary and runs for a second. It asserts that health drops to 100 - 40.8, compared to three decimal places, and that the enemy 3 units away has an empty damage list. The killing-hit test builds a DamageInfo of 10 damage from game.player with IgniteOnHit | BypassBlock and adds ProcType.Rings to its procChainMask. It applies the hit directly with TakeDamage and asserts that the neighbour's damage list is empty.

Both tests prove only a negative, and a negative is cheap to satisfy. Suppose the chain hook stopped registering, or the zap path never reached it, or a direct TakeDamage call never went through the chain logic at all. Both tests would stay green. The names say the chain is suppressed because of one specific condition, missing Overcharged in one case and the Rings mark in the other. Nothing in either test shows that the condition matters.

I want each test to become a two-case Theory driven by a bool that flips exactly that condition. Everything else stays the same: same positions, same health, same press and run. For the zap, the flag decides whether game.Body gets AddTimedBuff(Prefabs.ult, 8) before AddCharge. For the killing hit, the flag decides whether AddProc(ProcType.Rings) is called. Ult is already applied there in both cases.

I considered writing separate new Facts for the positive cases instead. That would copy the whole setup and let the two halves drift apart. A Theory keeps one body and makes the single differing line obvious. The original assertions stay word for word in the negative branch, so no check is loosened. The test names must change to describe both outcomes, because "ZapWithoutOverchargedNeither…" would be wrong for the Overcharged case. Test method names are not referenced from elsewhere, so renaming is safe.

Take the zap with overcharged false. The enemy ends at 100 - 40.8 = 59.2 health and the neighbour at x = 3 stays empty, exactly as today. With overcharged true, I expect the same zap to execute the enemy, so alive is false. The neighbour's damage list should then be non-empty. The execute expectation rests on the existing Overcharged zap test, where an enemy at 100 health plus 20 shield and 50 barrier dies from the same zap. Here the enemy carries only 100 health, so it should die as well. I assert only NotEmpty for the neighbour, not a count or an amount. The per-hit split is already pinned by the burst theory, and I do not want this test to depend on zap chain arithmetic.

For the killing hit with chainHit true, the test is the current one: the hit is Rings-marked and the neighbour is empty. With chainHit false, the identical 10-damage hit is unmarked, and the neighbour should take damage because Overcharged is active. The existing name calls this hit a killing hit, so I rely on 10 damage still killing a default enemy from game.Enemy. That is probably so, since the test was written around it, and the positive branch will show it directly. The comment about ProcType.Rings has to change too. It now describes the hit as always carrying Rings, which no longer holds for the false case.

An edge worth noting: in the positive branches, Run(1) must give the chain time to land, just as it does for the burst theory. The same duration is used there to observe three hits per chained enemy, so one second should suffice. I leave the assertion order unchanged in the negative branches, so a failure there reports the same way it does today.

Once this is in place, a regression that silences chaining everywhere fails both positive cases. A regression that drops the Rings guard or the Overcharged requirement fails the matching negative case. Between them, the suppression conditions are pinned from both sides rather than only by absence.

@@ -63,34 +63,63 @@
             Assert.Equal(50 - 40.8f + 20, game.Body.healthComponent.barrier, 3);
         }
 
-        [Fact]
-        public void ZapWithoutOverchargedNeitherChainsNorExecutes()
+        /// <summary>
+        /// The same zap on the same two enemies, with and without Overcharged. Only the
+        /// Overcharged case may execute the target and chain onto the neighbour.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZapChainsAndExecutesOnlyWhenOvercharged(bool overcharged)
         {
             using var game = new Game();
             HealthComponent enemy = game.Enemy(new Vector3(0, 0, 15)), other = game.Enemy(new Vector3(3, 0, 15));
             enemy.health = 100;
+            if (overcharged)
+                game.Body.AddTimedBuff(Prefabs.ult, 8);
             game.Behaviour.AddCharge(1);
             game.Step();
             game.Press("primary");
             game.Run(1);
-            // Health goes from 100 to 59.2, so the zap deals plain damage with no execute.
-            Assert.Equal(100 - 40.8f, enemy.health, 3);
-            Assert.Empty(game.Damage(other));
+            if (overcharged)
+            {
+                // With Overcharged the same zap executes the enemy and chains onto the neighbour
+                // 3 units away.
+                Assert.False(enemy.alive);
+                Assert.NotEmpty(game.Damage(other));
+            }
+            else
+            {
+                // Health goes from 100 to 59.2, so the zap deals plain damage with no execute.
+                Assert.Equal(100 - 40.8f, enemy.health, 3);
+                Assert.Empty(game.Damage(other));
+            }
         }
 
-        [Fact]
-        public void AKillingHitThatIsItselfAChainHitStartsNoChain()
+        /// <summary>
+        /// The same killing hit under Overcharged, once unmarked and once marked with
+        /// ProcType.Rings. Only the unmarked hit may start a chain.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlyAKillingHitThatIsNotItselfAChainHitStartsAChain(bool chainHit)
         {
             using var game = new Game();
             HealthComponent enemy = game.Enemy(new Vector3(0, 0, 15)), other = game.Enemy(new Vector3(3, 0, 15));
             game.Body.AddTimedBuff(Prefabs.ult, 8);
-            // The hit carries ProcType.Rings in its procChainMask. Even with Overcharged active,
-            // the neighbour 3 units away must take no damage.
+            // When chainHit is set, the hit carries ProcType.Rings in its procChainMask, and even
+            // with Overcharged active the neighbour 3 units away must take no damage. Without the
+            // mark, the same hit must chain onto that neighbour.
             var damageInfo = new DamageInfo { damage = 10, attacker = game.player, damageType = DamageType.IgniteOnHit | DamageType.BypassBlock };
-            damageInfo.procChainMask.AddProc(ProcType.Rings);
+            if (chainHit)
+                damageInfo.procChainMask.AddProc(ProcType.Rings);
             enemy.TakeDamage(damageInfo);
             game.Run(1);
-            Assert.Empty(game.Damage(other));
+            if (chainHit)
+                Assert.Empty(game.Damage(other));
+            else
+                Assert.NotEmpty(game.Damage(other));
         }
 
         [Theory]
